When a Spiral element in a LandXML file has an unknown spiType, or a missing or malformed length, radius, dirStart or constant, reading stops with a general conversion error. That error says neither which element or attribute is at fault nor where it stands, so a bad value in a large alignment file is hard to find. Such failures should surface as an XmlException that names the Spiral element and the attribute, quotes any bad value and gives the line and position when the reader knows them. Everything accepted today, including a Spiral without any attributes, must still read the same.

The attribute part of Read hands raw text straight to converters. The spiral type goes through Enum.Parse, and the length, both radii, the start direction and the constant go through XmlConvert.ToDouble. Each converter knows only the string it is given, so when it fails, its exception cannot say that the string came from a Spiral or from which attribute. The required numbers are worse off: GetAttribute returns null for an absent attribute, and that null goes directly into the conversion, so a missing length looks like a programming fault rather than a fault in the file.

Two inputs show it. With spiType="Clothoid", the case-sensitive Enum.Parse throws an ArgumentException about a requested value, with no mention of spiType or a line. With a start radius of "12,5", XmlConvert.ToDouble throws a FormatException, and the user has to guess which of up to five numbers on which element is meant. Under the new lines the first gives an XmlException reading "<Spiral> element: attribute 'spiType' has the unknown value 'Clothoid'.", followed by the line and position. The second names the start radius attribute and says it is not a number: '12,5', with the FormatException kept as the inner exception.

I want XmlException because the fault is in the document, and that type already carries LineNumber and LinePosition. Someone loading a file can then treat a bad spiral much like malformed XML. Keeping ArgumentException and FormatException and only enriching their texts would preserve the types, but it would leave the caller with two unrelated types for one kind of problem and no structured position. The cost is that any code catching the old types around a read no longer catches these failures. I know XmlCoordGeom constructs the spiral from the reader when it meets the tag; whether anything above it catches the old types still has to be checked.

For the numbers, one small private method reads the attribute, rejects null as missing and converts the rest. All five conversions share it, so the wording cannot drift between them. I keep XmlConvert.ToDouble inside it, so every number that parses today parses to the same value. A second private method builds the exception, because the spiral type needs the same prefix and position. Wrapping the whole attribute section in one try block would be shorter, but at that point the name of the failing attribute is lost, which is the very thing that is needed.

For the type I use Enum.TryParse instead of catching around Enum.Parse. It is also case-sensitive by default and accepts the same strings, and it returns false both for an unknown name and for a numeric string too large for the enum, which Enum.Parse reports with a different exception. There is no useful inner exception to keep, since the message already quotes the value.

Optional values stay optional. An absent or empty spiType, dirStart or constant is still skipped by the existing IsNullOrEmpty checks, so only non-empty bad text reaches the new errors there. An empty length or radius fails today and still fails, now as not a number with an empty quoted value. The radii are still compared with InfValue first, so a tangent end becomes positive infinity as before. The HasAttributes condition also stays, so an element with no attributes at all is not turned into an error.

The position comes from IXmlLineInfo, which not every XmlReader implements. When it is absent or HasLineInfo returns false, I pass zeros, and XmlException then leaves the position out of its message. GetAttribute does not move the reader, so the position is that of the element, not of the single attribute; together with the attribute name that is enough to find the spot.

Tests should pin down the exception type, the attribute name in the message and a nonzero LineNumber for a wrongly cased spiType, a missing length and a malformed radius, and check that the malformed radius keeps its FormatException inside. One case each for a malformed dirStart and constant covers the optional numbers. The existing read test, which expects clothoid, an infinite start radius and an end radius of 100, should pass untouched and guards the accepted path.

@@ -133,9 +133,11 @@
 			if (oNode.HasAttributes) {
 				attribute = oNode.GetAttribute(SpiTypeAttr);
 				if (!string.IsNullOrEmpty(attribute)) {
-					// Enum.Parse is case-sensitive here, so an unknown or differently cased
-					// spiType throws ArgumentException.
-					this.m_SpiType = (SpiralType)Enum.Parse(typeof(SpiralType), attribute);
+					// Enum.TryParse is case-sensitive here, so an unknown or differently cased
+					// spiType is rejected with an XmlException.
+					if (!Enum.TryParse(attribute, out this.m_SpiType)) {
+						throw CreateReadException(oNode, "attribute '" + SpiTypeAttr + "' has the unknown value '" + attribute + "'", null);
+					}
 				}
 
 				if (oNode.GetAttribute(RotAttr) == XmlSpiral.CwValue) {
@@ -144,30 +146,30 @@
 					this.Geometry.IsClockwise = false;
 				}
 
-				this.Geometry.Length = XmlConvert.ToDouble(oNode.GetAttribute(LengthAttr));
+				this.Geometry.Length = ReadNumber(oNode, LengthAttr);
 
 				// The literal INF marks a tangent end and becomes positive infinity. Any other
 				// value is parsed as a number, so the radius attribute must be present.
 				if (oNode.GetAttribute(RadiusStartAttr) == InfValue) {
 					this.Geometry.RadiusStart = double.PositiveInfinity;
 				} else {
-					this.Geometry.RadiusStart = XmlConvert.ToDouble(oNode.GetAttribute(RadiusStartAttr));
+					this.Geometry.RadiusStart = ReadNumber(oNode, RadiusStartAttr);
 				}
 
 				if (oNode.GetAttribute(RadiusEndAttr) == InfValue) {
 					this.Geometry.RadiusEnd = double.PositiveInfinity;
 				} else {
-					this.Geometry.RadiusEnd = XmlConvert.ToDouble(oNode.GetAttribute(RadiusEndAttr));
+					this.Geometry.RadiusEnd = ReadNumber(oNode, RadiusEndAttr);
 				}
 
 				attribute = oNode.GetAttribute(DirStartAttr);
 				if (!string.IsNullOrEmpty(attribute)) {
-					dirStart = XmlConvert.ToDouble(attribute);
+					dirStart = ReadNumber(oNode, DirStartAttr);
 				}
 
 				attribute = oNode.GetAttribute(ConstantAttr);
 				if (!string.IsNullOrEmpty(attribute)) {
-					this.Geometry.Parameter = XmlConvert.ToDouble(attribute);
+					this.Geometry.Parameter = ReadNumber(oNode, ConstantAttr);
 				}
 			}
 
@@ -206,6 +208,36 @@
 			} else {
 				this.Geometry.Direction = 0.0;
 			}
+		}
+
+		/// <summary>
+		/// Reads a numeric attribute of the current element. A missing attribute, or a value
+		/// that is not a number, throws an XmlException naming the attribute.
+		/// </summary>
+		private static double ReadNumber(XmlReader oNode, string name)
+		{
+			string value = oNode.GetAttribute(name);
+			if (value == null) {
+				throw CreateReadException(oNode, "attribute '" + name + "' is missing", null);
+			}
+
+			try {
+				return XmlConvert.ToDouble(value);
+			} catch (FormatException ex) {
+				throw CreateReadException(oNode, "attribute '" + name + "' is not a number: '" + value + "'", ex);
+			} catch (OverflowException ex) {
+				throw CreateReadException(oNode, "attribute '" + name + "' is out of range: '" + value + "'", ex);
+			}
+		}
+
+		// With line and position 0 XmlException leaves the position out of its message.
+		private static XmlException CreateReadException(XmlReader oNode, string problem, Exception inner)
+		{
+			IXmlLineInfo info = oNode as IXmlLineInfo;
+			bool hasInfo = info != null && info.HasLineInfo();
+
+			return new XmlException("<" + SpiralTag + "> element: " + problem + ".", inner,
+				hasInfo ? info.LineNumber : 0, hasInfo ? info.LinePosition : 0);
 		}
 
 		public override void Write(XmlTextWriter writer, WriteMethod method)
